At map load, the re-arm step for the first object's eighth part clears other event 8 no matter what that part's id is. It also throws when the first object has fewer than eight parts, or when there are no objects. It should clear the event belonging to that part and skip maps that lack it.

Everywhere else in `Awake` the part's `Id` doubles as its other-event id: the reveal loop reads and sets `GetOtherEvent(id)` with `id = ...PrecastObjectParts[j].Id`. The trailing check reads the level state of `PrecastArrayObjects[0].PrecastObjectParts[7]`, but then tests and clears the literal event 8. That is only correct if that part's id happens to be 8, and nothing here guarantees it. The same block also indexes `[0]` and `[7]` unconditionally. With an empty object array, or a first object holding fewer than eight parts, `Awake` throws before the component finishes waking.

Take a first object whose parts carry ids 0 to 7, where part 7's level has zero stars. Today the code clears event 8, which belongs to some other part or to none, while event 7 stays recorded, so part 7's reveal never comes back. With the fix it reads `anchorId` = 7 and clears event 7. Now take a first object with five parts. Today `PrecastObjectParts[7]` throws out of range. With the fix the count check (5 > 7 is false) skips the block, and the reveal loop above has already run normally.

I keep the re-arm scoped to that single part rather than applying it to every part in the reveal loop. Widening it would start clearing events for parts that are never cleared today, which is a behaviour change nobody asked for. The `break` in the reveal loop would also skip later parts, so that approach is not clean anyway. Naming the index once, as a constant, keeps the bounds check and the two reads of the part from drifting apart. It also replaces the old comment that hard-coded "index 7" and "event 8".

The level lookup and the `StarsCount == 0` condition stay exactly as they are. Only the event id and the guard change. If part 7's id really is 8, the behaviour is identical to today. A test should build a first object whose part ids are not index plus one and check that the event for `PrecastObjectParts[7].Id` is cleared while event 8 is untouched. It should also check that a map whose first object has fewer than eight parts loads without an exception.

@@ -40,6 +40,9 @@
     private ButtonState[] precastArrayButtonState;
 
     bool lastWordOne = false;
+
+    // Index of the part of the first object whose reveal is re-armed when its level has no stars.
+    const int anchorPartIndex = 7;
 
     PrecastObject[] PrecastArrayObjects
     {
@@ -125,16 +128,21 @@
             }
         }
 
-        // Reads the part at index 7 of the first object, so that object needs at least eight
-        // parts.
-        LevelData anchor = PlayerController.Instance.GetLevelState(PrecastArrayObjects[0].PrecastObjectParts[7].WorldIdToAvailable,
-                                                            PrecastArrayObjects[0].PrecastObjectParts[7].LevelIdToAvailable);
+        // Re-arms the reveal of the first object's part at anchorPartIndex. The part id doubles as
+        // the other-event id, so the event cleared is the part's own id. Maps whose first object
+        // has fewer parts skip the check instead of reading past the end of the list.
+        if (PrecastArrayObjects.Length > 0 && PrecastArrayObjects[0].PrecastObjectParts.Count > anchorPartIndex)
+        {
+            int anchorId = PrecastArrayObjects[0].PrecastObjectParts[anchorPartIndex].Id;
+            LevelData anchor = PlayerController.Instance.GetLevelState(PrecastArrayObjects[0].PrecastObjectParts[anchorPartIndex].WorldIdToAvailable,
+                                                                PrecastArrayObjects[0].PrecastObjectParts[anchorPartIndex].LevelIdToAvailable);
 
-        // If that part's level has no stars but event 8 is recorded, the event is cleared so its
-        // reveal can run again later.
-        if (anchor.StarsCount == 0 && PlayerController.Instance.GetOtherEvent(8).Achieved)
-        {
-            PlayerController.Instance.SetOtherEventState(8, false);
+            // If that part's level has no stars but its event is recorded, the event is cleared so
+            // its reveal can run again later.
+            if (anchor.StarsCount == 0 && PlayerController.Instance.GetOtherEvent(anchorId).Achieved)
+            {
+                PlayerController.Instance.SetOtherEventState(anchorId, false);
+            }
         }
     }
 }
